Resizing a swim lane border makes it jump. The resize handles sit 6 units outside the bounds, but the dragged handle position is used as if it lay on the border itself. Grabbing a handle and letting go without a real move therefore already enlarges the lane by 6 units on each side that handle controls, and repeated grabs keep adding to it. The border should change only by the distance the handle is dragged, for corner and middle handles alike, staying 6 units inside the handle. Handle and marquee positions should remain where they are.

The resize handles of this border are not on the border. AddSelectionHandles computes x0 and y0 as the left and top edge minus 6, and x2 and y2 as the right and bottom edge plus 6, and the marquee is the bounds inflated by the same 6. That is a sensible look for a lane, since the handles stay clear of the outline. The trouble is that nothing on the resizing side knows about this gap.

DoResize hands newPoint straight to ComputeResize together with origRect and whichHandle. ComputeResize belongs to the diagram library, and as far as I know it puts the corner or edge named by whichHandle at the given point while the opposite side stays fixed. That fits a handle that lies exactly on the corner. Here the point follows a handle that lies 6 units further out, so the computed corner ends up where the handle was, not where the border was.

Take bounds of (10,20,100,40). The bottom right handle is created at (116,66). If the user presses on it and releases at the same place, newPoint is (116,66), and the present call most likely gives (10,20,106,46). The lane has grown by 6 in both directions without any movement. New handles then go 6 units outside the new bounds, so the next grab adds another 6. The top left handle at (4,14) does the same on the other side and gives (4,14,106,46).

A real drag is wrong by the same amount. Pulling that bottom right handle by 40 and 30, to (156,96), should give a size of 140 by 70, but the present lines lead to 146 by 76. Shrinking suffers too: moving the handle inwards by 3 units still leaves the lane 3 units larger than before. The error is constant, so it is most annoying in small adjustments, exactly where a user wants precision.

The cure is to translate the handle position back onto the border before the rectangle is computed. I do this by reassigning newPoint in DoResize, just after min is replaced by the designer's value. With the first example, (116,66) becomes (110,60), and the computed rectangle is the original (10,20,100,40). With the drag to (156,96), the point becomes (150,90) and the size is 140 by 70, which is the distance dragged and nothing more.

The direction of the shift depends on the handle, so it belongs in a small helper that switches on whichHandle. A left handle moves right, a right handle moves left, a top handle moves down and a bottom handle moves up, with corners doing both. For the middle handles I correct only the coordinate that the handle controls. MiddleTop changes Y and leaves X alone, because X carries no meaning for that handle. Any other handle value passes through unchanged, as there is no known offset to remove for it.

I considered two other ways. Moving the handles onto the bounds would remove the mismatch at once, but it would change how a selected lane looks and put the handles over the outline, while the marquee is deliberately drawn at the same distance. Correcting the rectangle after ComputeResize would be worse: the minimum and maximum are applied inside that call, so trimming 6 units afterwards could push a lane below the minimum size that the designer has just supplied. Correcting the point first lets those limits act on the true border position.

Another idea is to remember, at the start of the drag, how far the pointer is from the corner and subtract that for the rest of the drag. It would also absorb the few pixels by which a user misses the centre of a handle. However, it needs state on a serializable shape that lives between calls, and it has to be cleared if a drag is cancelled. The fixed distance is known here, so a stateless translation is simpler and repairs the systematic part of the error.

The value 6 now matters in three places that must agree: the marquee, the handle coordinates and the translation. If someone changed only the handle coordinates or only the translation, the jump would quietly return. I therefore give the distance a single private constant and use it in all three. A constant is not part of the serialized state of the object, so saved diagrams are not affected. The coordinates and the marquee keep their present values. The header comment also needs a word about the relation between the two methods, since it mentions only the placing of handles.

The Shift case deserves a thought. When reshaping is not allowed, ComputeResize receives false as its last argument and probably keeps the proportions of origRect. With the uncorrected point, an unmoved handle asks for 106 by 46, which is not the proportion of 100 by 40, so the library has to settle on some enlarged rectangle. With the corrected point, the request matches the original corner exactly and there is nothing to settle.

One consequence has to be checked in the view. If it snaps the pointer to a grid before it calls DoResize, the handle would land on the grid and the border 6 units inside it, whereas today the border edge itself lands there. Likewise, any code that calls DoResize directly with a point on the border would now be 6 units off. SwimLaneDesigner creates the border and carries it over when a lane is copied; whether it also drives a resize by itself still needs a look, though the normal route is probably the view's resizing tool.

A test should place a border under a designer whose minimum size is small enough not to interfere, and call DoResize with each of the eight handle positions exactly as AddSelectionHandles computes them. The bounds must come back unchanged every time. A second set should move each handle by a known distance and check that only the sides it controls move, and by just that distance. Finally, a drag far past the opposite side should still stop at the designer's minimum size, which shows that the limit is applied to the corrected point.

@@ -3,8 +3,10 @@
  * the limits for resizing. During a drag, DoResize asks the designer for a minimum size and a
  * minimum border rectangle. It computes the new rectangle and widens it to cover that border, then
  * applies it either live or as an XOR outline that is committed on finish. AddSelectionHandles
- * places its handles 6 units outside the bounds, and with a DiagramSelection it also adds a
- * marquee that RemoveSelectionHandles takes away again.
+ * places its handles 6 units outside the bounds, and DoResize takes that distance back off the
+ * dragged point, so that the border moves only as far as the handle does. With a
+ * DiagramSelection AddSelectionHandles also adds a marquee that RemoveSelectionHandles takes
+ * away again.
  */
 using System;
 
@@ -21,6 +23,13 @@
 	public class SwimLaneBorder: RectangleShape
 	{
         /// <summary>
+        /// Distance in document units between an edge of the bounds and the resize handles and
+        /// marquee around it. AddSelectionHandles adds it when placing them, and DoResize takes
+        /// it back off the dragged point.
+        /// </summary>
+        const float ResizeHandleOffset = 6;
+
+        /// <summary>
         /// Null when the parent is not a SwimLaneDesigner, in which case DoResize ignores the
         /// resize entirely.
         /// </summary>
@@ -41,6 +50,11 @@
             // effect here.
             min = designer.ComputeMinSize();    
             
+            // newPoint follows the handle, which sits outside the border, so it is moved back onto
+            // the border before the rectangle is computed. Otherwise grabbing a handle without
+            // moving it would already enlarge the lane.
+            newPoint = HandleToBorderPoint(newPoint, whichHandle);
+
             RectangleF old;
             // The last argument lets the rectangle be reshaped freely only when this shape and the
             // view both allow it and Shift is not held.
@@ -70,6 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts the position of a resize handle to the point of the border it stands for; e.g.
+        /// the BottomRight handle at (116,66) stands for the corner (110,60).
+        /// </summary>
+        /// <remarks>
+        /// Middle handles control one dimension, so only that coordinate is moved. A point of any
+        /// other handle is returned as it is.
+        /// </remarks>
+        static PointF HandleToBorderPoint(PointF handlePoint, int whichHandle)
+        {
+            switch (whichHandle)
+            {
+                case GoObject.TopLeft:
+                    handlePoint.X += ResizeHandleOffset;
+                    handlePoint.Y += ResizeHandleOffset;
+                    break;
+                case GoObject.TopRight:
+                    handlePoint.X -= ResizeHandleOffset;
+                    handlePoint.Y += ResizeHandleOffset;
+                    break;
+                case GoObject.BottomRight:
+                    handlePoint.X -= ResizeHandleOffset;
+                    handlePoint.Y -= ResizeHandleOffset;
+                    break;
+                case GoObject.BottomLeft:
+                    handlePoint.X += ResizeHandleOffset;
+                    handlePoint.Y -= ResizeHandleOffset;
+                    break;
+                case GoObject.MiddleTop:
+                    handlePoint.Y += ResizeHandleOffset;
+                    break;
+                case GoObject.MiddleRight:
+                    handlePoint.X -= ResizeHandleOffset;
+                    break;
+                case GoObject.MiddleBottom:
+                    handlePoint.Y -= ResizeHandleOffset;
+                    break;
+                case GoObject.MiddleLeft:
+                    handlePoint.X += ResizeHandleOffset;
+                    break;
+            }
+            return handlePoint;
+        }
+
         public override void AddSelectionHandles(Northwoods.Go.GoSelection sel, Northwoods.Go.GoObject selectedObj)
         {
             if (selectedObj == null)
@@ -100,18 +158,18 @@
                 // The marquee is the bounds grown by 6 on each side, matching the offset of the
                 // handles below.
                 RectangleF marquee = r;
-                marquee.Inflate(new SizeF(6, 6));
+                marquee.Inflate(new SizeF(ResizeHandleOffset, ResizeHandleOffset));
                 diagramSelection.CreateResizeMarquee(this, marquee);
             }
 
             // Handles sit 6 units outside the corners and edges; e.g. bounds (10,20,100,40) give
             // x0=4, x1=60, x2=116, y0=14, y1=40, y2=66.
-            float x0 = r.X - 6;
+            float x0 = r.X - ResizeHandleOffset;
             float x1 = r.X + r.Width / 2;
-            float x2 = r.X + r.Width + 6;
-            float y0 = r.Y - 6;
+            float x2 = r.X + r.Width + ResizeHandleOffset;
+            float y0 = r.Y - ResizeHandleOffset;
             float y1 = r.Y + r.Height / 2;
-            float y2 = r.Y + r.Height + 6;
+            float y2 = r.Y + r.Height + ResizeHandleOffset;
             
             sel.CreateResizeHandle(this, selectedObj, new PointF(x0, y0), GoObject.TopLeft, true);
             sel.CreateResizeHandle(this, selectedObj, new PointF(x2, y0), GoObject.TopRight, true);
